The "Iniciar viagem" dialog is strict about how order numbers are typed. It only splits on commas. A space after a comma is sent to the server as part of the number, so that order is not found. An empty field still triggers a lookup, and a number typed twice is added to the trip twice. On top of that, the driver gets one toast per number, which queue up one after another.

Drivers should be able to separate numbers with commas, semicolons, spaces or line breaks. Blank or repeated entries should be ignored, an empty field should give a clear warning, and the result should come back as one summary message.

Today the OK handler of the trip dialog shows the loader first and then calls `inputPedido.Text.Split(",")`. The comment above that call spells out the consequences. "12,34" yields "12" and "34". "12, 34" yields "12" and " 34", leading space included. An empty field yields a single empty string. Each piece goes straight to `App.traceController.GetPedidoAsync`, and a separate toast follows for each one: "Pedido 12 encontrado." or "Pedido  34 não foi encontrado.". The dialog message even tells the driver to use "sem espaços", which is a workaround for the parser rather than something a person typing on a phone keyboard naturally does.

The root cause is that raw keyboard text is handed to the server with no normalisation at all. Three separate problems follow from that. Stray whitespace turns a valid number into a miss. Blank input causes a pointless request. Repeats produce duplicate `Pedido` entries in `App.currentPedidos`, which the existing comment openly acknowledges ("a number entered twice is added twice").

I want a small parsing step between the text box and the fetch loop. It accepts commas, semicolons, spaces, tabs and line breaks as separators and trims each piece. It drops empty pieces and keeps each number only once, in the order it first appears. I will put it in a private static method that takes the text and returns a `List<String>`. The separators go in one static readonly char array next to the other fields, so the accepted set is stated in one place. `String.Split(char[], StringSplitOptions.RemoveEmptyEntries)` already discards empty pieces between adjacent separators. I still trim each piece, because other whitespace such as a non-breaking space is not in the separator set but should not end up in a number.

For de-duplication I compare the strings rather than the fetched `Pedido` objects. That keeps the logic independent of whatever fields `Pedido` carries. It is also enough here because the dialog is only built in the else branch of `App.currentPedidos.Count > 0`. Whenever the driver types numbers, the list is normally empty, so duplicates can only come from the input itself. A plain `List.Contains` check is fine for the handful of numbers a driver types, and it keeps the first-seen order, which the summary relies on. I am deliberately not pulling in LINQ's `Distinct`: nothing in this class uses LINQ, and the loop reads just as clearly.

Something else the code suggests is to keep `Split(",")` and only call `Trim()` on each piece inside the foreach. That would fix the leading-space case, but an empty field would still make one request, and "12,12" would still add the order twice. Semicolons or spaces used as the only separator would still fail. Doing the work in one parsing method covers all of these and keeps the handler itself short.

An empty result needs its own path. Right now a blank field shows the loader, makes a request with "", shows "Pedido  não foi encontrado." and closes the loader. With the new parser, the handler checks whether the list is empty before it shows the loader. If it is, the handler shows "Digite ao menos um número de pedido." and returns. The loader is never shown, so there is nothing to dismiss, and no status change is attempted. The positive button closes the dialog as before, and the driver taps "Iniciar viagem" again to retry. That is the same route they take today after an unsuccessful lookup.

Input made only of separators, such as ", ;", goes through the same path: `RemoveEmptyEntries` leaves nothing. A null `Text` would also be handled, since the parser checks `String.IsNullOrWhiteSpace` first and returns an empty list.

The per-number toasts become a single summary. While looping, I collect the numbers into a found list and a not-found list. After the loop I build one message: "Pedido encontrado: 12." or "Pedidos encontrados: 12, 34.", and on a separate line "Pedido não encontrado: 56." or "Pedidos não encontrados: 56, 78.". Singular or plural depends on the count. The message is shown with `ToastLength.Long`, since it may carry two lines. At least one number always reaches the loop, so at least one of the two lists is non-empty and the message is never blank. The summary appears before the code that branches on `App.currentPedidos.Count`. The driver sees it whether `ViagemActivity` opens or only the loader closes.

The user-facing instructions have to match the new behaviour. The dialog message changes to "separados por vírgula, ponto e vírgula ou espaço". After the real `EditText` is looked up from the shown dialog, I set its `Hint` to "Ex.: 1234, 5678". That way the driver sees a spaced example in the field itself. The hint is set after `inputPedido` is reassigned, so it applies to the dialog's own view and not to the placeholder.

Two comments become false and have to be fixed. The comment above the old split describes the comma-only behaviour. It now describes the separators, the trimming and the de-duplication, with an example. The comment inside the found branch claimed that repeats are added twice. It now says that each number is fetched once and the dialog normally opens with an empty list.

Nothing else in the handler moves. The cooldown radio buttons, `App.SavePedidosLocally`, the status switch to `STATUS_TRANSITO` and the `SaveMotoristaAsync` call all stay in the same order. The stored format of `currentPedidos` is untouched: it is still a list of `Pedido` serialised elsewhere. The identifiers passed to `GetPedidoAsync` are cleaner but otherwise the same kind of string. The activity's public surface is unchanged, so the login screen and the service's pending intent keep opening this activity as before.

Here are two concrete inputs. "12, 34;12" today becomes "12" and " 34;12": two requests, probably one miss for " 34;12", and two queued toasts. After the change it becomes "12" and "34": two requests, each order added once, and one toast such as "Pedidos encontrados: 12, 34.". An empty field today makes one request with "" and shows a "não foi encontrado" toast around an empty number. After the change it makes no request and shows only the warning.

A test of the parsing method should cover several cases. Mixed separators ("1,2;3 4\n5") should give five entries in order. Surrounding and doubled blanks should vanish. Repeats should collapse to the first occurrence ("7,8,7" gives "7", "8"). Empty, whitespace-only and separator-only strings should give an empty list, and null should not throw. For the summary builder, tests should check the singular and plural prefixes, the found-only and not-found-only cases, and that both lines appear, found first, when both lists have entries.

@@ -46,6 +46,11 @@
 
         AlertDialog dialogIniciarViagem, dialogLoader;
 
+        /// <summary>
+        /// Characters accepted between order numbers in the trip dialog.
+        /// </summary>
+        static readonly char[] SEPARADORES_PEDIDOS = { ',', ';', ' ', '\t', '\r', '\n' };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -154,15 +159,26 @@
                     dialogIniciarViagem = new AlertDialog.Builder(this)
                        .SetTitle("Iniciar viagem")
                        .SetView(Resource.Layout.alert_iniciar_viagem)
-                        .SetMessage("Digite o número de um ou mais pedidos (separados por vírgula, sem espaços):")
+                        .SetMessage("Digite o número de um ou mais pedidos (separados por vírgula, ponto e vírgula ou espaço):")
                        .SetPositiveButton("OK", async (senderAlert, args) =>
                        {
+                           // Commas, semicolons, spaces and line breaks all separate numbers. For
+                           // example, "12, 34;12" gives "12" and "34": blanks are dropped and the
+                           // repeated 12 is fetched only once. A field with no number only shows
+                           // a warning and fetches nothing.
+                           List<String> pedidosId = ParsePedidosIds(inputPedido.Text);
+
+                           if (pedidosId.Count == 0)
+                           {
+                               Toast aviso = Toast.MakeText(this, "Digite ao menos um número de pedido.", ToastLength.Short);
+                               aviso.Show();
+                               return;
+                           }
+
                            ShowLoadingDialog(true, "Buscando pedidos.");
 
-                           // Splits on commas only. For example, "12,34" gives "12" and "34",
-                           // while "12, 34" sends " 34" with its space, and an empty field sends
-                           // one empty string.
-                           String[] pedidosId = inputPedido.Text.Split(",");
+                           var encontrados = new List<String>();
+                           var naoEncontrados = new List<String>();
 
                            foreach (var pedidoId in pedidosId)
                            {
@@ -170,18 +186,21 @@
 
                                if (pedido != null)
                                {
-                                   // Found orders are appended to the existing list, so a number
-                                   // entered twice is added twice.
+                                   // The dialog normally opens with an empty list and each number
+                                   // is fetched once, so no order is added twice.
                                    App.currentPedidos.Add(pedido);
-                                   Toast toast = Toast.MakeText(this, "Pedido " + pedidoId + " encontrado.", ToastLength.Short);
-                                   toast.Show();
+                                   encontrados.Add(pedidoId);
                                }
                                else
                                {
-                                   Toast toast = Toast.MakeText(this, "Pedido " + pedidoId + " não foi encontrado.", ToastLength.Short);
-                                   toast.Show();
+                                   naoEncontrados.Add(pedidoId);
                                }
                            }
+
+                           // One toast sums up the result instead of one per number, so the
+                           // driver does not wait through a queue of messages.
+                           Toast resumo = Toast.MakeText(this, MontarResumoPedidos(encontrados, naoEncontrados), ToastLength.Long);
+                           resumo.Show();
 
 
                            // A short trip sets 5 minutes and a long trip sets 20. If neither
@@ -228,6 +247,7 @@
                     // The dialog's views are looked up after Show has built its layout. These
                     // assignments change the variables the OK handler reads.
                     inputPedido = dialogIniciarViagem.FindViewById<EditText>(Resource.Id.edt_pedido);
+                    inputPedido.Hint = "Ex.: 1234, 5678";
 
                     rbCurta = dialogIniciarViagem.FindViewById<RadioButton>(Resource.Id.rb_curta);
                     rbLonga = dialogIniciarViagem.FindViewById<RadioButton>(Resource.Id.rb_longa);
@@ -302,6 +322,38 @@
             {
                 context.StartService(intent);
             }
+        }
+
+        /// <summary>
+        /// Turns the text typed in the trip dialog into the order numbers to fetch. Commas,
+        /// semicolons, spaces and line breaks all separate numbers, surrounding blanks are dropped,
+        /// empty pieces are skipped and a number typed more than once is kept only once, in the
+        /// order it first appears. Empty or blank text gives an empty list.
+        /// </summary>
+        static List<String> ParsePedidosIds(String texto)
+        {
+            var pedidosId = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(texto))
+            {
+                return pedidosId;
+            }
+
+            String[] partes = texto.Split(SEPARADORES_PEDIDOS, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var parte in partes)
+            {
+                var pedidoId = parte.Trim();
+
+                if (pedidoId.Length == 0 || pedidosId.Contains(pedidoId))
+                {
+                    continue;
+                }
+
+                pedidosId.Add(pedidoId);
+            }
+
+            return pedidosId;
         }
 
         /// <summary>
@@ -406,6 +458,29 @@
         }
 
         /// <summary>
+        /// Builds the single message shown after an order search: a line with the numbers found
+        /// and a line with the numbers not found, each left out when its list is empty.
+        /// </summary>
+        static String MontarResumoPedidos(List<String> encontrados, List<String> naoEncontrados)
+        {
+            var linhas = new List<String>();
+
+            if (encontrados.Count > 0)
+            {
+                String prefixo = encontrados.Count == 1 ? "Pedido encontrado: " : "Pedidos encontrados: ";
+                linhas.Add(prefixo + String.Join(", ", encontrados) + ".");
+            }
+
+            if (naoEncontrados.Count > 0)
+            {
+                String prefixo = naoEncontrados.Count == 1 ? "Pedido não encontrado: " : "Pedidos não encontrados: ";
+                linhas.Add(prefixo + String.Join(", ", naoEncontrados) + ".");
+            }
+
+            return String.Join("\n", linhas);
+        }
+
+        /// <summary>
         /// The title is set on every call, including dismissals, so the dialog keeps the last title
         /// passed in until the next call.
         /// </summary>
